After signing in, a participant with several contracts lands on a contract list, and every test that needs one particular contract has to tap through that list itself. A participant with one contract is taken straight into it instead, so each caller has to know which case it is in. The shared sign-in step used by the payment and reminder tests should be able to finish on a named contract in both cases, and confirm it really got there. Tests should cover opening either contract of the two-contract participant and the single-contract participant.

SignIn chains RequestPassword and LogIn and stops at whatever screen the app shows after "Увійти". From the tests in this class, that screen depends on the participant. For 123456 with 067 and 1234567, LogIn leaves the phone inside the contract, with Title equal to "123456". For 654321 with 050 and 9876543, it leaves a list that holds "- 654321 | Діючий" and "- 654322 | Діючий". The test only reaches the contract after an explicit Tap("654322").

The payment tests call SignIn("654321", "050", "9876543"), and the reminder tests call SignIn with a participant, code and phone they choose. Anything that needs to be inside a specific contract afterwards has to repeat the tap itself. It also has to know whether the participant has one contract or several, because tapping a contract number while already inside that contract probably finds nothing to tap. That knowledge belongs in the sign-in helper, not in every caller.

I want SignIn to take an optional fourth argument naming the contract to end up in. When the argument is null, which is the default, SignIn behaves exactly as it does now and returns right after LogIn. The existing three-argument calls keep compiling and keep landing on the same screen. When a contract is named, SignIn compares Title with it. If they differ, the phone is on the list, so it taps the contract's entry. Either way it then asserts that Title equals the requested contract. A caller that asks for a contract therefore gets either a phone inside it or a failed assertion at sign-in. It never gets a later failure that hides the cause.

I considered a separate helper that only taps a contract, to be called after SignIn. That still leaves the one-contract versus many-contracts distinction with the caller. I also considered always tapping. That relies on the single-contract screen offering a tappable contract number, which nothing here suggests. Checking Title first relies only on what the existing tests already assert: that the contract screen's Title is the contract number.

The edge cases follow from that check. If the list screen's Title happened to equal one of the contract numbers, SignIn would skip the tap and the final assertion would pass on the wrong screen. That seems unlikely, since a list heading is probably not a contract number, and the new tests guard against it by checking that the "| Діючий" entries are gone afterwards. If a caller names a contract the participant does not own, Tap probably throws because there is no such entry, or the assertion fails. Either is an acceptable loud failure. If the server rejects the credentials, the Passwords indexer still throws KeyNotFoundException before any of the new logic runs, so the existing comment stays true.

Two examples. With the present lines, SignIn("654321", "050", "9876543") ends on the list and Title is whatever the list shows. With the new lines, SignIn("654321", "050", "9876543", "654322") sees that Title is not "654322", taps "654322", and asserts Title is "654322". SignIn("123456", "067", "1234567", "123456") finds Title already equal to "123456", taps nothing, and passes the same assertion.

For tests, a theory over "654321" and "654322" signs in the two-contract participant with each choice. It asserts that the list entries no longer appear, and that the Страхувальник page shows the participant's phone as "Телефон: 0509876543". That follows the format the first test checks for 067 and 1234567, which shows "Телефон: 0671234567". A separate fact signs in 123456 while naming "123456" and confirms that Умови договору still shows "Страховий продукт: Симфонія". This pins the no-tap path. Together these cover both branches of the Title comparison with real screens behind them.

I keep AParticipantWithTwoContractsChoosesOne as it is. It still taps by hand and checks the list contents, which is the direct check that the list exists. The new theory builds on that rather than replacing it, so no assertion is dropped or loosened.

The class header comment describes SignIn as chaining both steps, so I extend it to say SignIn can also finish inside a chosen contract. I also replace the summary on SignIn with one that explains the new parameter and the two cases it handles. The comment inside SignIn about the Passwords key stays accurate and stays put.

Nothing else changes. RequestPassword and LogIn keep their signatures and behaviour, the alert texts and server interactions are untouched, and the optional parameter defaults to null so every existing call behaves as before.

@@ -2,8 +2,9 @@
  * Drives the personal-account screens on the phone and checks them against the local server.
  * RequestPassword fills in the contract, operator code and phone fields and asks for the SMS
  * password. The server stores the one-time password it generates in Passwords, so LogIn can type
- * exactly the value that was sent. SignIn chains both steps and is also used by the payment tests,
- * and failures are checked by the alert text shown.
+ * exactly the value that was sent. SignIn chains both steps, can also finish inside a chosen
+ * contract whether or not the participant has to pick it from a list, and is also used by the
+ * payment tests, and failures are checked by the alert text shown.
  */
 using Android;
 using Xunit;
@@ -27,13 +28,22 @@
             Tap("Увійти");
         }
 
-        /// <summary>Requests the password and logs in with the one the server sent.</summary>
-        internal static void SignIn(string contract, string code, string phone)
+        /// <summary>
+        /// Requests the password and logs in with the one the server sent. When
+        /// <paramref name="open"/> is given, also ends inside that contract: a participant with
+        /// several contracts picks it from the list, one with a single contract is already in it.
+        /// </summary>
+        internal static void SignIn(string contract, string code, string phone, string open = null)
         {
             RequestPassword(contract, code, phone);
             // The key exists only if the server accepted the contract and phone; otherwise this
             // indexer throws KeyNotFoundException.
             LogIn(Server.Passwords[contract]);
+            if (open == null)
+                return;
+            if (Title != open)
+                Tap(open);
+            Assert.Equal(open, Title);
         }
 
         [Fact]
@@ -79,6 +89,18 @@
             Assert.Contains("Страховий продукт: Талант", Screen);
         }
 
+        [Theory]
+        [InlineData("654321")]
+        [InlineData("654322")]
+        public void SignInOpensTheChosenContractOfAParticipant(string contract)
+        {
+            SignIn("654321", "050", "9876543", contract);
+            Assert.DoesNotContain("| Діючий", Screen);
+
+            Tap("Страхувальник");
+            Assert.Contains("Телефон: 0509876543", Screen);
+        }
+
         /// <summary>
         /// First case: a contract the server doesn't know. Second case: a known contract whose
         /// operator code 050 makes the phone differ.
@@ -114,5 +136,14 @@
             Assert.Contains("<Код оператора: 067>", Screen);
             Assert.Contains("<Номер телефону: 123-45-67>", Screen);
         }
+
+        [Fact]
+        public void SignInOpensTheOnlyContractWithoutAChoice()
+        {
+            // The only contract opens straight after login, so nothing has to be tapped.
+            SignIn("123456", "067", "1234567", "123456");
+            Tap("Умови договору");
+            Assert.Contains("Страховий продукт: Симфонія", Screen);
+        }
     }
 }
